The Apply and select/deselect-all buttons in this settings dialog do not follow what is really checked. Ticking a box and unticking it again leaves Apply enabled, although nothing differs from the saved settings. The select/deselect-all button looks at ck_X alone, so with only ck_X checked it clears everything instead of checking the rest. Apply should be available only while the boxes differ from what was last loaded or saved, whether changed by click, shortcut or button. Select/deselect-all should check every box unless all are already checked, and only then clear them. Users should be able to trust both buttons.

Apply is a one-way switch today. Any click on a checkbox sets btn_apply.Enabled to true, and so do the shortcuts that check or clear every box and the select/deselect-all handler. It goes back to false in two places only: at the end of loading and at the end of saving. Nothing in between asks whether the boxes still match the stored values, so the button records that something was touched, not that something is different.

The other button has a similar flaw from another side. btn_SelDeselAll_Click starts with bState true and turns it to false if ck_X is checked, then gives that state to every box. One box speaks for the whole group. If ck_X happens to agree with the rest, the result looks right; if the selection is mixed, it depends on a box the user may not be thinking about at all.

Two examples make this concrete. Suppose the dialog loads with ck_X checked and ck_Y unchecked, and the user ticks ck_Y and then unticks it. Under the present lines Apply is true after the first click and still true after the second. With the comparison I have in mind, the first click finds ck_Y checked against a remembered false and enables Apply; the second finds every box equal to its remembered state and disables it again.

For the second example, only ck_X is checked and the user presses select/deselect-all. Today bState becomes false and the only checked box is cleared, leaving nothing selected. Under the new rule the scan meets an unchecked box, bState becomes true, and everything is checked. When all boxes are checked, both rules clear them; when none are, both check them. When ck_X is unchecked and others are checked, both also check everything. So the visible difference is confined to ck_X being checked while some other box is not.

To know whether the boxes differ from the saved selection I need to remember that selection. One option is to keep the two integer masks from the last load or save and rebuild them from the boxes at each click. That would mean pulling the mask building out of the save handler, or writing the same bit tests a second time. The stored format has nothing to do with this problem, so I prefer to leave that code alone and compare box by box.

Each checkbox can carry its own remembered state in Tag, which Windows Forms offers for this sort of thing. StoreSavedState walks the group, copies Checked into Tag and turns Apply off. UpdateApply walks the same group and enables Apply if any box disagrees with its Tag. A box added to the group later is covered without another line here. The existing comment warns that any control other than a checkbox in the group would throw InvalidCastException in the loops; the new loops make the same assumption, so that constraint does not get any looser or tighter.

The moment of the snapshot matters. On loading it has to come after the boxes have been set from the stored values, which is exactly where Apply is switched off now. On saving it belongs at the end of btn_OkApp_Click, again where Apply is switched off now, so that a write that throws does not leave the dialog believing the selection is stored. After Apply, the new selection becomes the baseline: going back to the older one then counts as a change, as it should.

One case needs care. If loading stops early because of an exception, the Tags are still null. Casting Tag to bool would then throw on the first click. Calling Equals on the Checked value with the Tag as argument avoids that, because comparing a bool with null simply gives false. The box then counts as changed and Apply comes on, which is what a click does today in the same situation.

The click handler can do the comparison directly, since a CheckBox with its default automatic checking updates Checked before it raises Click. The bulk operations set Checked from code, and that does not raise Click, so they have to ask for the comparison themselves after their loops. They keep reaching ck_Shape even when it is disabled, as they do now. I leave that as it is, and the button's scan includes that box too, so the state it tests is the same state it sets and repeated presses alternate properly.

There is a knock-on effect on Ctrl+Enter. Its comment says that it saves only when there are unsaved changes, and it presumably decides that from the state of Apply. With the new rule, a change that has been undone no longer triggers a write on that route, which fits the comment better than the present behaviour. The public masks are then not refilled either, just as when nothing has been touched at all. The program creates this form and sets bTaglio before using it; whether anything reads the masks afterwards still has to be checked, but it already has to cope with an untouched dialog.

A few comments stop being accurate and have to move with the code. The file header says that Apply is enabled by any change. The save handler says that Apply stays off until another change. The select/deselect-all handler describes ck_X as the deciding box and claims that returning focus to it governs the next toggle. The Focus call itself stays, because the checkboxes are what receive the keyboard shortcuts, and the comment should give that reason.

Tests should pin down the transitions rather than the helper methods. Ticking and unticking one box leaves Apply off; checking everything from an already full, saved selection leaves it off as well; saving and then restoring the earlier selection turns it on. For select/deselect-all, the cases worth having are only ck_X checked, everything but ck_X checked, everything checked and nothing checked, with the expected outcomes check, check, clear and check.

@@ -3,8 +3,8 @@
  * those integers. On Load it reads both values from _Global.CFGParameters and checks one box per
  * set bit. On OK or Apply, btn_OkApp_Click rebuilds both masks and writes them through
  * _Global.refreshHTandDBValue. The caller must set bTaglio before the form loads, because both the
- * read and the write use it to pick which pair of configuration keys to use. Apply is enabled by
- * any change and disabled again after loading or saving.
+ * read and the write use it to pick which pair of configuration keys to use. Apply is enabled
+ * only while the boxes differ from the selection that was last loaded or saved.
  */
 using System;
 using System.Drawing;
@@ -328,9 +328,10 @@
                 _Global.refreshHTandDBValue("TheBigOneCfg", "abilitaAltriMolaMachine", abilitatiAltri.ToString());
                 }
             
-            // Apply stays off until another change. btn_ok also carries DialogResult.OK, so the
-            // dialog closes after this handler runs.
-            btn_apply.Enabled = false;
+            // What was just written is now the saved selection, so Apply goes off until the boxes
+            // differ from it. btn_ok also carries DialogResult.OK, so the dialog closes after
+            // this handler runs.
+            StoreSavedState();
             }
 
         private void Enabled_Load(object sender, System.EventArgs e)
@@ -383,9 +384,9 @@
             if ((i & 0x010) != 0)
                 ck_Diag.Checked = true;
 
-            // Setting Checked from code does not raise Click, so Apply starts disabled once
-            // loading is done.
-            btn_apply.Enabled = false;
+            // The boxes now show the stored values. Later changes are compared with this
+            // selection, and Apply starts disabled.
+            StoreSavedState();
 
             // When function 1 is off, ck_Shape cannot be changed, but its loaded bit is still
             // written back on save.
@@ -395,9 +396,43 @@
                 }
             }
 
+        /// <summary>
+        /// Remembers the current state of each box in its Tag as the saved selection and turns
+        /// Apply off.
+        /// </summary>
+        private void StoreSavedState()
+            {
+            foreach (Control ctrl in groupBox1.Controls)
+                {
+                CheckBox chk = (CheckBox)ctrl;
+
+                chk.Tag = chk.Checked;
+                }
+            btn_apply.Enabled = false;
+            }
+
+        /// <summary>
+        /// Enables Apply only if at least one box differs from the saved selection.
+        /// </summary>
+        private void UpdateApply()
+            {
+            bool bChanged = false;
+
+            foreach (Control ctrl in groupBox1.Controls)
+                {
+                CheckBox chk = (CheckBox)ctrl;
+
+                // Tag is null if loading did not finish; the box then counts as changed.
+                if (!chk.Checked.Equals(chk.Tag))
+                    bChanged = true;
+                }
+            btn_apply.Enabled = bChanged;
+            }
+
         private void ck_Click(object sender, System.EventArgs e)
             {
-            btn_apply.Enabled = true;
+            // Checked already holds the new state when Click is raised.
+            UpdateApply();
             }
 
         private void Enabled_KeyDown(object sender, KeyEventArgs e)
@@ -426,7 +461,7 @@
 
                                     chk.Checked = true;
                                     }
-                                btn_apply.Enabled = true;
+                                UpdateApply();
                                 break;
                                 }
                             // Ctrl+N and Ctrl+U both clear every box.
@@ -439,7 +474,7 @@
 
                                     chk.Checked = false;
                                     }
-                                btn_apply.Enabled = true;
+                                UpdateApply();
                                 break;
                                 }
                             // Ctrl+Enter saves only when there are unsaved changes, and then
@@ -467,22 +502,25 @@
 
         private void btn_SelDeselAll_Click(object sender, System.EventArgs e)
             {
-            // Whether to check or clear is decided by ck_X alone. If ck_X is checked, every box is
-            // cleared; otherwise every box is checked, even if some others were already checked.
-            bool bState = true;
-
-            if (this.ck_X.Checked)
-                bState = false;
+            // If at least one box is unchecked, every box is checked. Only when all of them are
+            // already checked are they cleared.
+            bool bState = false;
 
             foreach (Control ctrl in groupBox1.Controls)
                 {
+                if (!((CheckBox)ctrl).Checked)
+                    bState = true;
+                }
+
+            foreach (Control ctrl in groupBox1.Controls)
+                {
                 CheckBox chk = (CheckBox)ctrl;
 
                 chk.Checked = bState;
                 }
-            btn_apply.Enabled = true;
-            // Focus returns to ck_X, so the next click toggles based on the state that was just
-            // set.
+            UpdateApply();
+            // Focus returns to a checkbox, because the checkboxes receive the keyboard
+            // shortcuts.
             this.ck_X.Focus();
             }
         }
